Every inventory cursor clicks at the top-left corner of its texture. That may suit a pointing shape, but for a magnifier or a move symbol the spot that reacts is not the spot the player aims with. Let whoever sets up a scene choose the click point of the hand, move, padlock and loupe cursors separately, independent of texture size, and see a new value take effect during play in the editor without triggering the cursor again. Scenes that choose nothing must click where they do today, and the system's default cursor stays as it is.

The four inventory setters that use a texture each call `Cursor.SetCursor` with their own texture, `Vector2.zero` and `CursorMode.Auto`. The second argument is the hotspot, the pixel of the texture that counts as the pointer position, measured from the top-left corner. A comment in `SetInventoryHandCursor` says as much: zero puts the click point in that corner. So the corner is written into the code four times, and nobody who sets up a scene can change it.

How much this hurts depends on the drawing. A pointing hand may have its fingertip near the corner and feel right. A loupe is normally aimed with the middle of its lens, and a move symbol with its centre. With a 64 by 64 loupe whose lens sits in the middle, the player puts the lens on an item while the game tests a point about 32 pixels up and to the left. On small inventory slots that can be the neighbouring slot.

The textures are already public fields under a "Cursors textures" header, so each click point belongs beside them as another inspector value. I want four `Vector2` fields, one per texture, because the drawings differ and a single shared value would only move the error from one cursor to another.

The unit needs a decision. Raw pixels would match the API directly, but a pixel value goes wrong silently when the texture is reimported at another size. A share of the texture, from (0, 0) at the top-left to (1, 1) at the bottom-right, survives that, and the middle is always (0.5, 0.5). I prefer the share, converted to pixels when the cursor is applied. A tooltip on the first field and a comment above the group state the scale, since pixels are what someone used to `SetCursor` would expect.

The conversion has to stay inside the texture, because Unity requires the hotspot to lie within the cursor's bounds. Multiplying by the full width would turn a share of 1 on a 64 pixel texture into 64, one past the last column. I therefore multiply by the size minus one, so 1 gives 63. Each component is also clamped to the 0 to 1 range first, so a mistyped 5 or -2 ends on an edge and not outside.

The result is rounded, because a hotspot names a pixel. For the 64 by 64 loupe with (0.5, 0.5), the present code passes (0, 0) whatever anybody wants. The new code computes 0.5 times 63, which is 31.5, and `Mathf.Round` takes a half to the even neighbour, giving (32, 32). For a hand texture 48 wide and 32 high with (0.25, 0), it computes 11.75 across and 0 down, so the hotspot is (12, 0).

The default has to be zero for all four. It is tempting to start the loupe and the move symbol in the middle, but that would shift the click point of every existing scene without anyone choosing it. Some scenes also fill in the cursor fields from code and know nothing about click points; those should go on as they are. A share of zero gives 0 times any size, so `SetCursor` receives the same (0, 0) as now.

An unassigned texture needs care. Today a setter whose texture is missing passes null, and Unity answers with the system's default cursor. Reading `texture.width` on it would turn that harmless fallback into an exception. So the size is read only when a texture is there; otherwise the hotspot stays at zero and the null goes through to `SetCursor` as before. `SetInventoryNormalCursor`, which passes null on purpose, ends in the same call with the same arguments.

The second half of the wish is tuning during play. Finding the right point is a matter of trying values, and if a new one counts only the next time a setter runs, each attempt means leaving the item and hovering over it again. Unity calls `OnValidate` in the editor when an inspector value changes, which is the right moment to send the cursor to the hardware again. It is not called that way in a built player, so the game itself pays nothing for it.

For that the component has to know which inventory cursor is in force, and at present nothing in these setters records it. I considered keeping the last texture, but two fields may hold the same texture with different click points, and a texture replaced in the inspector would leave a stale reference. A small private enum naming the choice avoids both: the texture and the click point are looked up from the fields each time the cursor is applied. As a side effect, a texture swapped during play also shows immediately while its cursor is selected.

With the choice recorded, the setters become one-line selections, and a single switch maps each choice to its texture and click point. The public method names and their empty parameter lists stay, which matters because other scripts call them through the shared instance, `SetInventoryMoveCursor` for one. The comment about the null texture moves to the switch's default case, where the null now is, and the remark about the zero hotspot goes because it stops being true.

`OnValidate` needs two guards. It also runs in edit mode, where replacing the editor's pointer would be a nuisance, so it acts only when `Application.isPlaying` is true. It also does nothing while the choice is the normal cursor: that one has no click point to tune, and the component may be validated as it is created, before anything has asked for an inventory cursor. The enum field starts at `Normal`, so that case is quiet.

The choice means the last inventory cursor selected through this component, not a reading of the hardware. If some other script calls `Cursor.SetCursor` directly, a value changed in the inspector would put this component's cursor back. That is probably no problem, since this class exists to own the cursor, and it can happen only in the editor. Visibility is untouched: applying a cursor never writes `Cursor.visible`, so retuning a hidden pointer does not reveal it.

A test should pin down the pixel arithmetic most of all: zero gives (0, 0) for any size, (1, 1) on a 64 by 64 texture gives (63, 63), (0.5, 0.5) gives (32, 32), and values outside the range end on the edge. As `SetCursor` offers no way to read the hotspot back, that probably means checking by hand in play mode unless the conversion is opened up later. By hand I would also select the loupe with no texture assigned and expect the system cursor without an exception, then change the loupe's click point while it is selected and confirm that the spot moves at once.

@@ -1,7 +1,8 @@
 /*
  * Manages two cursor mechanisms. One is an on-screen Image whose sprite is swapped for in-world
  * hints. The other is the hardware cursor, whose texture and lock state are set through Unity's
- * Cursor API for the inventory. Awake registers the singleton and locks and hides the hardware
+ * Cursor API for the inventory. Each inventory texture has its own click point, set in the
+ * inspector as a share of its size. Awake registers the singleton and locks and hides the hardware
  * cursor.
  */
 using UnityEngine;
@@ -27,6 +28,38 @@
     public Texture2D padlockText;
     public Texture2D loupeText;
 
+    // Shares of the texture size, not pixels, so they survive a change of texture size.
+    [Header("Cursors click points")]
+    [Tooltip("(0, 0) is the top-left corner of the texture, (1, 1) the bottom-right one.")]
+    public Vector2 handHotspot = Vector2.zero;
+    public Vector2 moveHotspot = Vector2.zero;
+    public Vector2 padlockHotspot = Vector2.zero;
+    public Vector2 loupeHotspot = Vector2.zero;
+
+    private enum InventoryCursor
+    {
+        Normal,
+        Hand,
+        Move,
+        Padlock,
+        Loupe
+    }
+
+    // The last inventory cursor asked for, kept so that it can be applied again.
+    private InventoryCursor inventoryCursor = InventoryCursor.Normal;
+
+    /// <summary>
+    /// The editor calls this when an inspector value changes, so click points can be tuned in play.
+    /// </summary>
+    void OnValidate()
+    {
+        // The system's default cursor has no click point to tune.
+        if (Application.isPlaying && inventoryCursor != InventoryCursor.Normal)
+        {
+            ApplyInventoryCursor();
+        }
+    }
+
     void Awake()
     {
         _instance = this;
@@ -93,29 +126,27 @@
 
     public void SetInventoryHandCursor()
     {
-        // A zero hotspot puts the click point at the texture's top-left corner.
-        Cursor.SetCursor(handText, Vector2.zero, CursorMode.Auto);
+        SelectInventoryCursor(InventoryCursor.Hand);
     }
 
     public void SetInventoryPadlockCursor()
     {
-        Cursor.SetCursor(padlockText, Vector2.zero, CursorMode.Auto);
+        SelectInventoryCursor(InventoryCursor.Padlock);
     }
 
     public void SetInventoryLoupeCursor()
     {
-        Cursor.SetCursor(loupeText, Vector2.zero, CursorMode.Auto);
+        SelectInventoryCursor(InventoryCursor.Loupe);
     }
 
     public void SetInventoryMoveCursor()
     {
-        Cursor.SetCursor(moveText, Vector2.zero, CursorMode.Auto);
+        SelectInventoryCursor(InventoryCursor.Move);
     }
 
     public void SetInventoryNormalCursor()
     {
-        // A null texture restores the system's default cursor.
-        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        SelectInventoryCursor(InventoryCursor.Normal);
     }
 
     public void HideInventoryCursor()
@@ -128,4 +159,48 @@
     {
         Cursor.visible = true;
     }
+
+    private void SelectInventoryCursor(InventoryCursor selected)
+    {
+        inventoryCursor = selected;
+        ApplyInventoryCursor();
+    }
+
+    private void ApplyInventoryCursor()
+    {
+        switch (inventoryCursor)
+        {
+            case InventoryCursor.Hand:
+                SetHardwareCursor(handText, handHotspot);
+                break;
+            case InventoryCursor.Move:
+                SetHardwareCursor(moveText, moveHotspot);
+                break;
+            case InventoryCursor.Padlock:
+                SetHardwareCursor(padlockText, padlockHotspot);
+                break;
+            case InventoryCursor.Loupe:
+                SetHardwareCursor(loupeText, loupeHotspot);
+                break;
+            default:
+                // A null texture restores the system's default cursor.
+                SetHardwareCursor(null, Vector2.zero);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the click point from a share of the texture into whole pixels and sets the cursor.
+    /// </summary>
+    private void SetHardwareCursor(Texture2D texture, Vector2 share)
+    {
+        Vector2 hotspot = Vector2.zero;
+        if (texture != null)
+        {
+            // Unity wants the hotspot inside the texture, whose last pixel is size - 1.
+            hotspot.x = Mathf.Round(Mathf.Clamp01(share.x) * (texture.width - 1));
+            hotspot.y = Mathf.Round(Mathf.Clamp01(share.y) * (texture.height - 1));
+        }
+        Cursor.SetCursor(texture, hotspot, CursorMode.Auto);
+    }
 }
